Each layout menu item on the label editor form (align, centre, space, make same size) repeats the same long block for moving its click handler from the old item to the new one. Every block names the backing field six times and the handler twice, and several handlers are named differently from their item. A slip in one copy would leave a command firing twice or not at all, with no compile error. State that rule once, so that each of the eleven items gives only its field and handler. Property names, accessibility and click behaviour must stay exactly the same.

The eleven layout properties, from mnuAlignLeftEdges to mnuMakeSameSizeBoth, all follow one pattern. The getter returns a backing field. The setter detaches a click handler from the item currently held, if there is one, stores the incoming value, and attaches the same handler to the new item, if there is one. The logic is correct in each of them as it stands, so I am not chasing a wrong result. What bothers me is that one rule is written out eleven times, and nothing ties the copies together.

Within one property the backing field appears six times: once in the getter and five times in the setter. The handler appears twice, once with the minus and once with the plus. Those two mentions have to agree, and only the person typing makes sure they do. If someone renames a handler or points a command at another method and changes just one of the two, the code still compiles, because detaching a handler that was never attached is silently ignored.

The names make such a slip easier here. mnuAlignLeftEdges is served by tsmiAlignLeftEdges_Click, and mnuCenterHorizontally by tsmiAlignCentersHorizontally_Click, so neither the prefix nor the rest of the name can be derived from the property. The same-size items, on the other hand, use handlers that do match, such as mnuMakeSameSizeW_Click. A reader checking this group therefore has to compare each pair by eye. I want the pair reduced to a single mention, so that the unusual names stand out and cannot disagree with themselves.

The plan is one private static method, SetLayoutMenuItem, which takes the backing field by reference, the incoming item and the click handler. Its body is the present setter body with parameters in place of the concrete names: detach if the current item is not null, store, attach if the stored item is not null. Each property then shrinks to a getter that returns the field and a setter that makes one call naming the field and the handler.

Passing the field by reference matters, because the method has to read the old item and also replace it. The alternative is to return the new item and let every setter assign it, but that brings back a second mention of the field and a step that can be forgotten. The types allow the reference: each getter returns the field as a ToolStripMenuItem and each setter stores a ToolStripMenuItem into it without a cast, so the field has to be of exactly that type. The backing fields are probably declared in another part of this partial class, and they need no change.

I considered turning these into plain auto-properties and attaching the handlers once in the constructor. That would be shorter still, but it changes when the wiring happens and loses the detaching when an item is replaced. The form has a constructor that takes a frmSplashScreen and chains to the base constructor, and the items are probably assigned during the initialisation it starts. Wiring at the moment of assignment does not depend on that order, and I want to keep that.

A lookup table from item to handler is another option, but it moves the handler away from the property it belongs to and leaves the null checks to be solved again somewhere. Declaring the items as plain fields is out too: seven of the eleven are internal virtual properties, and a derived form or other code in the assembly may rely on that. All names, types and access levels stay as they are, and so does the virtual modifier where it is present.

Delegate identity is the one technical point worth checking. Today each += and each -= converts the method group to a new EventHandler, and removal works because delegates compare by target and method, not by reference. In the new form each setter call converts the method group once, and the method uses that single delegate for both the removal and the addition. The handler attached by an earlier assignment came from a different conversion, but with the same form instance and the same method, so it compares equal and is removed exactly as before.

Take a concrete case. The backing field of mnuAlignLeftEdges is null and the property receives item A. Under the present lines the first check fails, A is stored, and tsmiAlignLeftEdges_Click is attached to A. Assigning item B afterwards detaches the handler from A, stores B and attaches to B, so a click on A does nothing here and a click on B runs the handler once. Under the new lines the same two assignments pass through SetLayoutMenuItem with the same checks in the same order, and the outcome is identical: zero handlers from this property on A, one on B.

The edge cases follow the same path. Assigning null to mnuSpaceVertically while it holds an item detaches tsmiSpaceVertically_Click and leaves the field null, both today and afterwards. Assigning the item that is already held detaches and reattaches, so a click still runs the handler once and not twice. I deliberately add no shortcut for an unchanged item, because it would alter the handler's position among any other subscribers on that item, and the aim is to leave behaviour untouched.

I keep to the layout commands for this step. They form one coherent family, they are where handler names diverge from item names, and a reviewer can compare eleven pairs in one sitting. The other menu items on the form probably follow a similar habit and could use the same method later, though each would have to be checked on its own terms. The method's name and comment speak of layout items for now, so nobody reads it as a promise about the whole menu.

As for style, I write the accessors on single lines, since the neighbouring properties without handlers, such as mnuSpacing, already use the compact { get; set; } form. I avoid expression-bodied accessors because they need a newer language version than anything in these lines proves the project uses. Type names stay fully qualified, in line with the surrounding declarations, and EventHandler is written as System.EventHandler, so no new import is needed. The method is static because it works only on what it is given and has no business touching the rest of the form.

A test should pin the wiring contract and not the helper itself. For a layout item, assign a first ToolStripMenuItem, then a second, and check that performing a click on the first no longer reaches the command while a click on the second reaches it once. Then assign null and check that the second goes quiet and the property returns null. Running that over all eleven properties would also catch a handler paired with the wrong item, which is the only mistake this rewrite could realistically introduce. It needs a form instance, so it probably belongs with whatever UI-level checks the project has.

The remaining risk is in the transcription, so I go through the pairs once more with care. The four edge alignments keep their four tsmiAlign handlers, the two centring items keep the AlignCenters handlers for horizontal and vertical, the two spacing items keep theirs, and the W, H and Both items keep their own. After that, changing what a layout command does on click means changing one name in one place, and the rule for swapping an item can be read in a single method.

@@ -95,70 +95,26 @@
         private System.Windows.Forms.ToolStripMenuItem mnuAlign;
         private System.Windows.Forms.ToolStripMenuItem mnuAlignLeftEdges
         {
-            get
-            {
-                return _mnuAlignLeftEdges;
-            }
-
-            set
-            {
-                if (_mnuAlignLeftEdges != null)
-                    _mnuAlignLeftEdges.Click -= tsmiAlignLeftEdges_Click;
-                _mnuAlignLeftEdges = value;
-                if (_mnuAlignLeftEdges != null)
-                    _mnuAlignLeftEdges.Click += tsmiAlignLeftEdges_Click;
-            }
+            get { return _mnuAlignLeftEdges; }
+            set { SetLayoutMenuItem(ref _mnuAlignLeftEdges, value, tsmiAlignLeftEdges_Click); }
         }
 
         private System.Windows.Forms.ToolStripMenuItem mnuAlignRightEdges
         {
-            get
-            {
-                return _mnuAlignRightEdges;
-            }
-
-            set
-            {
-                if (_mnuAlignRightEdges != null)
-                    _mnuAlignRightEdges.Click -= tsmiAlignRightEdges_Click;
-                _mnuAlignRightEdges = value;
-                if (_mnuAlignRightEdges != null)
-                    _mnuAlignRightEdges.Click += tsmiAlignRightEdges_Click;
-            }
+            get { return _mnuAlignRightEdges; }
+            set { SetLayoutMenuItem(ref _mnuAlignRightEdges, value, tsmiAlignRightEdges_Click); }
         }
 
         private System.Windows.Forms.ToolStripMenuItem mnuAlignTopEdges
         {
-            get
-            {
-                return _mnuAlignTopEdges;
-            }
-
-            set
-            {
-                if (_mnuAlignTopEdges != null)
-                    _mnuAlignTopEdges.Click -= tsmiAlignTopEdges_Click;
-                _mnuAlignTopEdges = value;
-                if (_mnuAlignTopEdges != null)
-                    _mnuAlignTopEdges.Click += tsmiAlignTopEdges_Click;
-            }
+            get { return _mnuAlignTopEdges; }
+            set { SetLayoutMenuItem(ref _mnuAlignTopEdges, value, tsmiAlignTopEdges_Click); }
         }
 
         private System.Windows.Forms.ToolStripMenuItem mnuAlignBottomEdges
         {
-            get
-            {
-                return _mnuAlignBottomEdges;
-            }
-
-            set
-            {
-                if (_mnuAlignBottomEdges != null)
-                    _mnuAlignBottomEdges.Click -= tsmiAlignBottomEdges_Click;
-                _mnuAlignBottomEdges = value;
-                if (_mnuAlignBottomEdges != null)
-                    _mnuAlignBottomEdges.Click += tsmiAlignBottomEdges_Click;
-            }
+            get { return _mnuAlignBottomEdges; }
+            set { SetLayoutMenuItem(ref _mnuAlignBottomEdges, value, tsmiAlignBottomEdges_Click); }
         }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuArrange { get; set; }
@@ -236,125 +192,48 @@
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuCenterHorizontally
         {
-            get
-            {
-                return _mnuCenterHorizontally;
-            }
-
-            set
-            {
-                if (_mnuCenterHorizontally != null)
-                    _mnuCenterHorizontally.Click -= tsmiAlignCentersHorizontally_Click;
-                _mnuCenterHorizontally = value;
-                if (_mnuCenterHorizontally != null)
-                    _mnuCenterHorizontally.Click += tsmiAlignCentersHorizontally_Click;
-            }
+            get { return _mnuCenterHorizontally; }
+            set { SetLayoutMenuItem(ref _mnuCenterHorizontally, value, tsmiAlignCentersHorizontally_Click); }
         }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuCenterVertically
         {
-            get
-            {
-                return _mnuCenterVertically;
-            }
-
-            set
-            {
-                if (_mnuCenterVertically != null)
-                    _mnuCenterVertically.Click -= tsmiAlignCentersVertically_Click;
-                _mnuCenterVertically = value;
-                if (_mnuCenterVertically != null)
-                    _mnuCenterVertically.Click += tsmiAlignCentersVertically_Click;
-            }
+            get { return _mnuCenterVertically; }
+            set { SetLayoutMenuItem(ref _mnuCenterVertically, value, tsmiAlignCentersVertically_Click); }
         }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuSpacing { get; set; }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuSpaceHorizontally
         {
-            get
-            {
-                return _mnuSpaceHorizontally;
-            }
-
-            set
-            {
-                if (_mnuSpaceHorizontally != null)
-                    _mnuSpaceHorizontally.Click -= tsmiSpaceHorizontally_Click;
-                _mnuSpaceHorizontally = value;
-                if (_mnuSpaceHorizontally != null)
-                    _mnuSpaceHorizontally.Click += tsmiSpaceHorizontally_Click;
-            }
+            get { return _mnuSpaceHorizontally; }
+            set { SetLayoutMenuItem(ref _mnuSpaceHorizontally, value, tsmiSpaceHorizontally_Click); }
         }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuSpaceVertically
         {
-            get
-            {
-                return _mnuSpaceVertically;
-            }
-
-            set
-            {
-                if (_mnuSpaceVertically != null)
-                    _mnuSpaceVertically.Click -= tsmiSpaceVertically_Click;
-                _mnuSpaceVertically = value;
-                if (_mnuSpaceVertically != null)
-                    _mnuSpaceVertically.Click += tsmiSpaceVertically_Click;
-            }
+            get { return _mnuSpaceVertically; }
+            set { SetLayoutMenuItem(ref _mnuSpaceVertically, value, tsmiSpaceVertically_Click); }
         }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuMakeSameSize { get; set; }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuMakeSameSizeW
         {
-            get
-            {
-                return _mnuMakeSameSizeW;
-            }
-
-            set
-            {
-                if (_mnuMakeSameSizeW != null)
-                    _mnuMakeSameSizeW.Click -= mnuMakeSameSizeW_Click;
-                _mnuMakeSameSizeW = value;
-                if (_mnuMakeSameSizeW != null)
-                    _mnuMakeSameSizeW.Click += mnuMakeSameSizeW_Click;
-            }
+            get { return _mnuMakeSameSizeW; }
+            set { SetLayoutMenuItem(ref _mnuMakeSameSizeW, value, mnuMakeSameSizeW_Click); }
         }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuMakeSameSizeH
         {
-            get
-            {
-                return _mnuMakeSameSizeH;
-            }
-
-            set
-            {
-                if (_mnuMakeSameSizeH != null)
-                    _mnuMakeSameSizeH.Click -= mnuMakeSameSizeH_Click;
-                _mnuMakeSameSizeH = value;
-                if (_mnuMakeSameSizeH != null)
-                    _mnuMakeSameSizeH.Click += mnuMakeSameSizeH_Click;
-            }
+            get { return _mnuMakeSameSizeH; }
+            set { SetLayoutMenuItem(ref _mnuMakeSameSizeH, value, mnuMakeSameSizeH_Click); }
         }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem mnuMakeSameSizeBoth
         {
-            get
-            {
-                return _mnuMakeSameSizeBoth;
-            }
-
-            set
-            {
-                if (_mnuMakeSameSizeBoth != null)
-                    _mnuMakeSameSizeBoth.Click -= mnuMakeSameSizeBoth_Click;
-                _mnuMakeSameSizeBoth = value;
-                if (_mnuMakeSameSizeBoth != null)
-                    _mnuMakeSameSizeBoth.Click += mnuMakeSameSizeBoth_Click;
-            }
+            get { return _mnuMakeSameSizeBoth; }
+            set { SetLayoutMenuItem(ref _mnuMakeSameSizeBoth, value, mnuMakeSameSizeBoth_Click); }
         }
 
         internal virtual System.Windows.Forms.ToolStripSeparator ToolStripSeparator6 { get; set; }
@@ -565,5 +444,20 @@
         }
 
         internal virtual System.Windows.Forms.ToolStripSeparator ToolStripSeparator2 { get; set; }
+
+        // Replaces the menu item behind a layout command (align, center, space, make same size)
+        // and moves the command's click handler from the old item to the new one.
+        // Either item may be null.
+        private static void SetLayoutMenuItem(
+            ref System.Windows.Forms.ToolStripMenuItem current,
+            System.Windows.Forms.ToolStripMenuItem replacement,
+            System.EventHandler clickHandler)
+        {
+            if (current != null)
+                current.Click -= clickHandler;
+            current = replacement;
+            if (current != null)
+                current.Click += clickHandler;
+        }
     }
 }
